When a pre-press, plate or post-press detail line is added with a price or quantity its column cannot hold, the exception leaves the click handler and the user gets no usable explanation. When an existing line is modified the same way, the form tells the user to select a row, although one is selected, and leaves that row half overwritten.

Adding and modifying should state the real reason, keep "请选择列表中的某一行！" for a missing row, and leave the tables as they were when the values are refused. If the line goes in but the price calculation fails, the message should say that.

The three add handlers and the three modify handlers do the same job on three tables, and they fail in two different ways. The add handlers have no catch at all. The modify handlers catch every Exception and always answer with "请选择列表中的某一行！". Neither tells the user what went wrong when the problem is the text typed into a field.

The usual trigger is the way values reach the row. Every field is assigned as trimmed text, for example dr["单价"] = PrePressPrice.Text.Trim(), and the DataTable converts it to the column type during the assignment. If 单价 is a numeric column, which it probably is, then an empty box or a stray letter makes that assignment throw an ArgumentException. Typing errors in a price or quantity box are ordinary, so this deserves a proper answer.

Take an add in the pre-press section with "abc" as the price. Today NewRow succeeds, the quote number and the text fields are assigned, and the price assignment throws. Nothing in the handler stops the exception, so it reaches whatever the application does with unhandled errors on the UI thread. The row is never appended, which is right, but the user is left with a crash dialog or worse. With the change the same input still appends nothing, and the user sees a message asking them to check price and quantity, followed by the exception's own text.

The modify case is worse because it damages data. Suppose the selected row has 产品名称 "A" and 单价 10, and the inputs hold "B" and "abc". Today column 0, the code, the name, the specification, the colour and the unit are written first, each taking effect at once, and then the price throws. The row now reads "B" with price 10, a mixture nobody entered, and the message tells the user to select a row that is already selected. After the change the row still reads "A" with price 10, and the message names the real trouble.

To get that result I put the assignments in a modify handler between BeginEdit and EndEdit on the DataRow. While the edit is open the new values live in a proposed version, so a refused value can be thrown away with CancelEdit and the current version stays as it was. This is what the DataRow API offers for exactly this purpose, and it needs no copying of old values. The alternative of parsing price and quantity by hand before writing would duplicate the column types in this form and would miss a refusal from any other column.

The add handlers need no BeginEdit. A row from NewRow is detached and already holds its values as a proposed version until Rows.Add accepts it. Wrapping the assignments, the Rows.Add call and the recalculation in one try is enough. I leave NewRow itself outside, because it does not depend on anything the user typed, and a failure there is a programming or loading problem that should not be dressed up as bad input.

That shared property of the two paths lets one private method explain all failures. ReportDetailError receives the row and the exception. If the row is null, the user had nothing usable selected and the existing select-a-row text is the right answer. If the row still has a proposed version, the write did not complete, so the method cancels the edit and reports the bad input. Otherwise the write went through, and what failed is the step after it, yanzheng() or computeprice().

The last case matters because telling the user that an add failed when the row is already in the table invites a second click and a duplicate line. Today a modify whose calculation throws also ends in the select-a-row message, and an add whose calculation throws escapes with the new row in place. In both cases the row stays where it is, as it does now; only the explanation changes. The wording therefore says the line is in the list and that the price calculation went wrong, again followed by the exception text.

The catch needs to see the row, so in the modify handlers the declaration of dr moves in front of the try. The missing-selection path keeps working the way it does now: dr stays null, the first use of it throws NullReferenceException, and the catch ends in the same message. The only difference is that BeginEdit is now that first use instead of the assignment to column 0, so the comment that describes this has to say so. A row index beyond the end of the table, which could come from a grid's blank entry line, throws during the lookup and leaves dr null too, so it keeps the same message.

One more state needs care. A row marked Deleted but still in the table refuses BeginEdit, and it has no proposed version, so without a check it would fall into the branch that claims the row was written. I treat RowState Deleted like a missing row. That gives the user the same text they get today in that situation, and it is also the correct advice, since such a row cannot be modified.

I considered simply adding ex.Message to each existing catch and putting the same catch around the adds. It is shorter, but it leaves the half-written row in place and keeps a heading that is wrong for most failures. I also considered folding the field assignments of all six handlers into one method with many string parameters. That would reorganise the handlers well beyond the need, and the control names differ per section, so the call sites would stay long anyway.

Some comments state the old behaviour as fact. The pre-press add says the handler has no catch, the plate add says a failed conversion escapes, and the post-press add ends on the same remark. Each of these becomes false and has to be corrected with the code. The notes about the "True" and "False" text for 打折 and about the quote number in column 0 stay valid, because the values and the order in which they are assigned do not change.

For callers nothing moves. FormBjdcx still constructs the form with a quote number and a mode string, and the product price windows still fill combgg_pre and combgg_plate through their Owner. yanzheng() and computeprice() are called under the same condition as before, and the new method is private. What a user notices is limited to the message texts, the adds no longer letting an exception out, and a refused modification leaving the row alone.

A test should pin down the row contents as much as the messages. For each of the three tables, an add with a non-numeric price must leave the row count unchanged, and a modify with a non-numeric price must leave every column of the selected row equal to its earlier value. A valid modify must store all nine values and leave no proposed version behind. With nothing selected, modify must still show "请选择列表中的某一行！", even if the price box also holds rubbish. Finally, a failure forced in the calculation after a valid add must leave exactly one new row and produce the message about the calculation, not the one about the input.

@@ -162,30 +162,37 @@
         /// Builds a new row in SOLROTIAQuoteDetail_pre from the pre-press input controls and
         /// appends it. Values arrive as trimmed text, and the DataTable converts each one to its
         /// column type on assignment. Text a typed column cannot hold, such as an empty 单价 in a
-        /// numeric column, throws during assignment, and this handler has no catch.
+        /// numeric column, throws during assignment; the row is then not added and the user is told.
         /// </summary>
         private void cmdadd_pre_Click(object sender, System.EventArgs e)
         {
 
             DataRow dr = dataset1.Tables["SOLROTIAQuoteDetail_pre"].NewRow();
-            // Column 0 is set by position to the current quote number. This relies on the quote
-            // key being the table's first column.
-            dr[0] = curgdid.ToString();
-            dr["产品编号"] = PrePressCode.Text.Trim();
-            dr["产品名称"] = PrePressName.Text.Trim();
-            dr["规格"] = combgg_pre.Text.Trim();
-            dr["颜色"] = combys_pre.Text.Trim();
-            dr["单位"] = combdw_pre.Text.Trim();
-            dr["单价"] = PrePressPrice.Text.Trim();
-            dr["数量"] = PrePressQuantity.Text.Trim();
-            // The discount flag is written as the text "True" or "False".
-            // dataGridView_pre_CellClick reads the column back with a (bool) cast, so the stored
-            // value must end up as a bool for that read to succeed.
-            dr["打折"] = PrePressOption.Checked.ToString();
-            dataset1.Tables["SOLROTIAQuoteDetail_pre"].Rows.Add(dr); 
-            // Totals are recomputed only when yanzheng() returns true. When it returns false, the
-            // new row stays in the table but computeprice() is not called.
-            if (yanzheng()) computeprice();
+            try
+            {
+                // Column 0 is set by position to the current quote number. This relies on the quote
+                // key being the table's first column.
+                dr[0] = curgdid.ToString();
+                dr["产品编号"] = PrePressCode.Text.Trim();
+                dr["产品名称"] = PrePressName.Text.Trim();
+                dr["规格"] = combgg_pre.Text.Trim();
+                dr["颜色"] = combys_pre.Text.Trim();
+                dr["单位"] = combdw_pre.Text.Trim();
+                dr["单价"] = PrePressPrice.Text.Trim();
+                dr["数量"] = PrePressQuantity.Text.Trim();
+                // The discount flag is written as the text "True" or "False".
+                // dataGridView_pre_CellClick reads the column back with a (bool) cast, so the stored
+                // value must end up as a bool for that read to succeed.
+                dr["打折"] = PrePressOption.Checked.ToString();
+                dataset1.Tables["SOLROTIAQuoteDetail_pre"].Rows.Add(dr);
+                // Totals are recomputed only when yanzheng() returns true. When it returns false, the
+                // new row stays in the table but computeprice() is not called.
+                if (yanzheng()) computeprice();
+            }
+            catch (Exception e1)
+            {
+                ReportDetailError(dr, e1);
+            }
 
         }
 
@@ -268,12 +275,12 @@
         /// </summary>
         private void cmdmod_pre_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // dr stays null when neither rows nor cells are selected. The first assignment
-                // then throws NullReferenceException, which the catch turns into the select-a-row
-                // message.
-                DataRow dr = null;
+            // dr stays null when neither rows nor cells are selected. BeginEdit then throws
+            // NullReferenceException, and ReportDetailError answers a null row with the
+            // select-a-row message.
+            DataRow dr = null;
+            try
+            {
                 if (dataGridView_pre.SelectedRows.Count > 0)
                 {
                     dr = dataset1.Tables["SOLROTIAQuoteDetail_pre"].Rows[dataGridView_pre.CurrentRow.Index];
@@ -282,6 +289,9 @@
                 {
                     dr = dataset1.Tables["SOLROTIAQuoteDetail_pre"].Rows[dataGridView_pre.SelectedCells[0].RowIndex];
                 }
+                // Until EndEdit the new values are only proposed, so a value its column refuses
+                // leaves the whole row as it was.
+                dr.BeginEdit();
                 // Column 0 is rewritten as well, so an edited row always carries the current
                 // curgdid, even if it held another value before.
                 dr[0] = curgdid.ToString();
@@ -295,11 +305,12 @@
                 // The same "True"/"False" text as in add, so cmdadd_pre_Click and this handler
                 // store the flag in one form.
                 dr["打折"] = PrePressOption.Checked.ToString();
-                if (yanzheng()) computeprice();
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("请选择列表中的某一行！");
+                dr.EndEdit();
+                if (yanzheng()) computeprice();
+            }
+            catch (Exception e1)
+            {
+                ReportDetailError(dr, e1);
             }
         }
 
@@ -317,43 +328,15 @@
         /// <summary>
         /// Plate counterpart of cmdadd_pre_Click: same steps on SOLROTIAQuoteDetail_plate using the
         /// plate controls. The row is appended before yanzheng() runs, so it stays even if
-        /// validation fails. There is no catch, so a failed column conversion escapes the handler.
+        /// validation fails. A failed column conversion is reported and no row is added.
         /// </summary>
         private void cmdadd_plate_Click(object sender, System.EventArgs e)
         {
             
             DataRow dr = dataset1.Tables["SOLROTIAQuoteDetail_plate"].NewRow();
-            // As in the pre-press section, the quote number goes into column 0 by position.
-            dr[0] = curgdid.ToString();
-            dr["产品编号"] = txtcpbh_plate.Text.Trim();
-            dr["产品名称"] = combcpmc_plate.Text.Trim();
-            dr["规格"] = combgg_plate.Text.Trim();
-            dr["颜色"] = combys_plate.Text.Trim();
-            dr["单位"] = combdw_plate.Text.Trim();
-            dr["单价"] = txtdj_plate.Text.Trim();
-            dr["数量"] = txtsl_plate.Text.Trim();
-            dr["打折"] = ckbdz_plate.Checked.ToString();
-            dataset1.Tables["SOLROTIAQuoteDetail_plate"].Rows.Add(dr);
-            if (yanzheng()) computeprice();
-        }
-
-        /// <summary>
-        /// Plate counterpart of cmdmod_pre_Click. It edits the selected SOLROTIAQuoteDetail_plate
-        /// row in place. A missing selection leaves dr null and is reported through the catch.
-        /// </summary>
-        private void cmdmod_plate_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                DataRow dr = null;
-                if (dataGridView_plate.SelectedRows.Count > 0)
-                {
-                    dr = dataset1.Tables["SOLROTIAQuoteDetail_plate"].Rows[dataGridView_plate.CurrentRow.Index];
-                }
-                else if (dataGridView_plate.SelectedCells.Count > 0)
-                {
-                    dr = dataset1.Tables["SOLROTIAQuoteDetail_plate"].Rows[dataGridView_plate.SelectedCells[0].RowIndex];
-                }
+            try
+            {
+                // As in the pre-press section, the quote number goes into column 0 by position.
                 dr[0] = curgdid.ToString();
                 dr["产品编号"] = txtcpbh_plate.Text.Trim();
                 dr["产品名称"] = combcpmc_plate.Text.Trim();
@@ -363,11 +346,48 @@
                 dr["单价"] = txtdj_plate.Text.Trim();
                 dr["数量"] = txtsl_plate.Text.Trim();
                 dr["打折"] = ckbdz_plate.Checked.ToString();
+                dataset1.Tables["SOLROTIAQuoteDetail_plate"].Rows.Add(dr);
+                if (yanzheng()) computeprice();
+            }
+            catch (Exception e1)
+            {
+                ReportDetailError(dr, e1);
+            }
+        }
+
+        /// <summary>
+        /// Plate counterpart of cmdmod_pre_Click. It edits the selected SOLROTIAQuoteDetail_plate
+        /// row in place. A missing selection leaves dr null and is reported through the catch.
+        /// </summary>
+        private void cmdmod_plate_Click(object sender, System.EventArgs e)
+        {
+            DataRow dr = null;
+            try
+            {
+                if (dataGridView_plate.SelectedRows.Count > 0)
+                {
+                    dr = dataset1.Tables["SOLROTIAQuoteDetail_plate"].Rows[dataGridView_plate.CurrentRow.Index];
+                }
+                else if (dataGridView_plate.SelectedCells.Count > 0)
+                {
+                    dr = dataset1.Tables["SOLROTIAQuoteDetail_plate"].Rows[dataGridView_plate.SelectedCells[0].RowIndex];
+                }
+                dr.BeginEdit();
+                dr[0] = curgdid.ToString();
+                dr["产品编号"] = txtcpbh_plate.Text.Trim();
+                dr["产品名称"] = combcpmc_plate.Text.Trim();
+                dr["规格"] = combgg_plate.Text.Trim();
+                dr["颜色"] = combys_plate.Text.Trim();
+                dr["单位"] = combdw_plate.Text.Trim();
+                dr["单价"] = txtdj_plate.Text.Trim();
+                dr["数量"] = txtsl_plate.Text.Trim();
+                dr["打折"] = ckbdz_plate.Checked.ToString();
+                dr.EndEdit();
                 if (yanzheng() )computeprice();
             }
             catch (Exception e1)
             {
-                MessageBox.Show("请选择列表中的某一行！");
+                ReportDetailError(dr, e1);
             }
         }
 
@@ -432,6 +452,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why adding or modifying a detail row failed. A null or deleted dr means
+        /// there was no row to modify. A row that still has a proposed version was not written, so
+        /// its proposed values are dropped. Otherwise the row is already in the table and the
+        /// failure came from yanzheng() or computeprice().
+        /// </summary>
+        private void ReportDetailError(DataRow dr, Exception ex)
+        {
+            if (dr == null || dr.RowState == DataRowState.Deleted)
+            {
+                MessageBox.Show("请选择列表中的某一行！");
+            }
+            else if (dr.HasVersion(DataRowVersion.Proposed))
+            {
+                dr.CancelEdit();
+                MessageBox.Show("该行未写入，请检查单价、数量等数据格式是否正确！\r\n" + ex.Message);
+            }
+            else
+            {
+                MessageBox.Show("该行已写入列表，但价格计算出错！\r\n" + ex.Message);
+            }
+        }
+
         private void dataGridView_pre_Click(object sender, EventArgs e)
         {
 
@@ -477,42 +520,14 @@
         /// <summary>
         /// Post-press counterpart of cmdadd_pre_Click. It appends a row to
         /// SOLROTIAQuoteDetail_after built from the _after controls, with column 0 set to curgdid,
-        /// and has no catch.
+        /// and reports a failure in the same way.
         /// </summary>
         private void cmdadd_after_Click(object sender, System.EventArgs e)
         {
 
             DataRow dr = dataset1.Tables["SOLROTIAQuoteDetail_after"].NewRow();
-            dr[0] = curgdid.ToString();
-            dr["产品编号"] = txtcpbh_after.Text.Trim();
-            dr["产品名称"] = combcpmc_after.Text.Trim();
-            dr["规格"] = combgg_after.Text.Trim();
-            dr["颜色"] = combys_after.Text.Trim();
-            dr["单位"] = combdw_after.Text.Trim();
-            dr["单价"] = txtdj_after.Text.Trim();
-            dr["数量"] = txtsl_after.Text.Trim();
-            dr["打折"] = ckbdz_after.Checked.ToString();
-            dataset1.Tables["SOLROTIAQuoteDetail_after"].Rows.Add(dr);
-            if (yanzheng()) computeprice();
-        }
-
-        /// <summary>
-        /// Post-press counterpart of cmdmod_pre_Click. It writes the _after controls over the
-        /// selected row, and a missing selection is reported through the catch.
-        /// </summary>
-        private void cmdmod_after_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                DataRow dr=null;
-                if (dataGridView_after.SelectedRows.Count > 0)
-                {
-                    dr = dataset1.Tables["SOLROTIAQuoteDetail_after"].Rows[dataGridView_after.CurrentRow.Index];
-                }
-                else if (dataGridView_after.SelectedCells.Count > 0)
-                {
-                    dr = dataset1.Tables["SOLROTIAQuoteDetail_after"].Rows[dataGridView_after.SelectedCells[0].RowIndex];
-                }
+            try
+            {
                 dr[0] = curgdid.ToString();
                 dr["产品编号"] = txtcpbh_after.Text.Trim();
                 dr["产品名称"] = combcpmc_after.Text.Trim();
@@ -522,11 +537,48 @@
                 dr["单价"] = txtdj_after.Text.Trim();
                 dr["数量"] = txtsl_after.Text.Trim();
                 dr["打折"] = ckbdz_after.Checked.ToString();
-                if (yanzheng()) computeprice();
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show("请选择列表中的某一行！");
+                dataset1.Tables["SOLROTIAQuoteDetail_after"].Rows.Add(dr);
+                if (yanzheng()) computeprice();
+            }
+            catch (Exception e1)
+            {
+                ReportDetailError(dr, e1);
+            }
+        }
+
+        /// <summary>
+        /// Post-press counterpart of cmdmod_pre_Click. It writes the _after controls over the
+        /// selected row, and a missing selection is reported through the catch.
+        /// </summary>
+        private void cmdmod_after_Click(object sender, System.EventArgs e)
+        {
+            DataRow dr=null;
+            try
+            {
+                if (dataGridView_after.SelectedRows.Count > 0)
+                {
+                    dr = dataset1.Tables["SOLROTIAQuoteDetail_after"].Rows[dataGridView_after.CurrentRow.Index];
+                }
+                else if (dataGridView_after.SelectedCells.Count > 0)
+                {
+                    dr = dataset1.Tables["SOLROTIAQuoteDetail_after"].Rows[dataGridView_after.SelectedCells[0].RowIndex];
+                }
+                dr.BeginEdit();
+                dr[0] = curgdid.ToString();
+                dr["产品编号"] = txtcpbh_after.Text.Trim();
+                dr["产品名称"] = combcpmc_after.Text.Trim();
+                dr["规格"] = combgg_after.Text.Trim();
+                dr["颜色"] = combys_after.Text.Trim();
+                dr["单位"] = combdw_after.Text.Trim();
+                dr["单价"] = txtdj_after.Text.Trim();
+                dr["数量"] = txtsl_after.Text.Trim();
+                dr["打折"] = ckbdz_after.Checked.ToString();
+                dr.EndEdit();
+                if (yanzheng()) computeprice();
+            }
+            catch (Exception e1)
+            {
+                ReportDetailError(dr, e1);
             }
         }
 
